Several role lookups fail without a trace. When no level-up row exists for a role and level, the lookup returns null and the first hint is usually a null dereference somewhere else. That is how the runner's health is read. When the player's own competition row is missing, it is quietly rebuilt from current values. Cloth and equipment updates that find no matching row or role do nothing and report nothing.

Each of these quiet outcomes should leave a short message naming the role, level, cloth or guid involved. Results and control flow must stay exactly as they are.

This class is the place where role data gets resolved: level-up rows by role and level, the player's own competition row, and the cloth and equipment writes into global arrays. Almost every path here has a quiet "not found" outcome. getRoleLevelUp walks RM_Config.roleLevelUps and returns null when nothing matches. health dereferences that result straight away, so a missing row becomes a bare NullReferenceException inside the runner's health getter. Other code, such as the role info screens and the offline popularity sum, also reads .stamina or .popularity from the result without checking. A bad config or an out-of-range level therefore surfaces far from its cause, with no role or level attached.

The other paths are quiet in a different way. getMineInfo silently builds a substitute row when the guid is not in RM_GlobalData.competions, or when that list is still null. setCompetionCloth returns early on a null list and does nothing when no row carries the player's guid. setRoleEqp loops over RM_GlobalData.roleInfos and simply falls off the end when the role id is absent, so the equipment the cloth controller just computed is lost. None of these is necessarily wrong behaviour, but each one hides a data mismatch I would want to see.

I want diagnostics only, not new behaviour. Every method keeps its return value, early returns and exceptions. health still throws when the row is missing, because changing that to a default stamina or a custom exception would alter what callers get. The message is written right before the existing outcome happens. For output I use System.Console from the standard library through a new using System at the top. The file imports nothing today, and I don't want to pull an engine dependency into this data class. A small private static helper, log, prefixes every message with the class name so the lines are easy to grep. The name follows the file's lower camel case.

For getRoleLevelUp, a bare "not found" is not enough to tell a typo in the role id from a level beyond the table. So I restructure the loop slightly. It first checks levelUp.roleId == roleId, returns when the level also matches, and otherwise counts the role's rows. The first matching row is still the one returned, so the result is identical. When nothing matches, the count equals the number of rows the role has. If I call getRoleLevelUp(3, 7) and role 3 has rows for levels 1 through 5, today it returns null with no output. With the new lines it prints "RM_RoleProperty: no roleLevelUp row for role 3 at level 7 (5 rows for this role)" and still returns null. health(3, 7) still throws, but the log now says why. If the role id is unknown, the count is 0, which separates the two causes at a glance. I don't use the row's level field in arithmetic, because its exact type isn't settled here. A plain int counter avoids any conversion.

In getMineInfo I split the two reasons a substitute row is built. If competions is non-null and the loop finishes, I log the guid and competions.Length. An else branch covers the list not being loaded at all. Length is safe there because that branch only runs when the array exists, and setCompetionCloth already uses the same property. The substitute row is filled in exactly as before.

setCompetionCloth gets a message on the null-list early return that names the cloth id. A found flag tracks whether any row matched the guid. The loop still visits every row and updates every match, as it does now. Only when no row matched does it log the guid, the row count and the cloth id. Since RM_RoleProperty.setCompetionCloth is called right after a cloth is dressed, this tells me when the ranking view will not reflect the change.

setRoleEqp keeps its return inside the loop. I add one message after the loop naming the role id and the number of role infos. I don't touch equips in the message, because the argument could be null and reading its length would add a new failure. For example, setRoleEqp(9, equips) with no role 9 in roleInfos does nothing today. With the change it prints that role 9 is not among the role infos and its equipment is not stored, then returns as before.

I leave getRoleInfo alone. Its callers treat a roleId of 0 as the ordinary "locked or absent" answer and check it themselves, so logging there would flood the output during normal unlock checks. Comments stay accurate: getRoleLevelUp still returns "the row … or null", and getMineInfo still builds the row from current values when the player is not listed.

A test should pin down that getRoleLevelUp returns the same row as before for present role and level pairs, including when a role has several rows, and null for absent ones. The message should carry the role's row count. health should still throw on a missing row. getMineInfo should return an identical substitute row with and without a loaded list. setCompetionCloth should update every matching row and log only when none matched, and setRoleEqp should log only when the role is missing.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The current role (RM_Common.RoleProperty, filled from the login reply) and lookups of role
 /// data.
@@ -20,11 +22,16 @@
 	/// The roleLeveUp row of the role at that level, or null.
 	/// </summary>
 	public static RM_Config.RoleLevelUp getRoleLevelUp(byte roleId, byte level) {
+		int rowsOfRole = 0;
 		foreach(RM_Config.RoleLevelUp levelUp in RM_Config.roleLevelUps) {
-			if(levelUp.roleId == roleId && levelUp.level == level) {
-				return levelUp;
+			if(levelUp.roleId == roleId) {
+				if(levelUp.level == level) {
+					return levelUp;
+				}
+				rowsOfRole++;
 			}
 		}
+		log("no roleLevelUp row for role " + roleId + " at level " + level + " (" + rowsOfRole + " rows for this role)");
 		return null;
 	}
 
@@ -46,6 +53,9 @@
 					return competion;
 				}
 			}
+			log("guid " + RM_Common.NetworkManager.guid + " is not among the " + RM_GlobalData.competions.Length + " competition rows, building the own row from current values");
+		} else {
+			log("competition list is not loaded, building the own row from current values");
 		}
 		RM_GlobalData.CompetionList mine = new RM_GlobalData.CompetionList();
 		mine.userId = (int)RM_Common.NetworkManager.guid;
@@ -64,12 +74,18 @@
 	/// </summary>
 	public static void setCompetionCloth(byte clothId) {
 		if(RM_GlobalData.competions == null) {
+			log("competition list is not loaded, cloth " + clothId + " is not shown in the own row");
 			return;
 		}
+		bool found = false;
 		for(int i = 0; i < RM_GlobalData.competions.Length; i++) {
 			if(RM_GlobalData.competions[i].userId == RM_Common.NetworkManager.guid) {
 				RM_GlobalData.competions[i].clothId = clothId;
+				found = true;
 			}
+		}
+		if(!found) {
+			log("guid " + RM_Common.NetworkManager.guid + " is not among the " + RM_GlobalData.competions.Length + " competition rows, cloth " + clothId + " is not shown");
 		}
 	}
 
@@ -80,5 +96,13 @@
 				return;
 			}
 		}
+		log("role " + roleId + " is not among the " + RM_GlobalData.roleInfos.Length + " role infos, its equipment is not stored");
+	}
+
+	/// <summary>
+	/// Writes a diagnostic message about a failed role lookup.
+	/// </summary>
+	static void log(string message) {
+		Console.WriteLine("RM_RoleProperty: " + message);
 	}
 }
